A chart saved to XML can only be loaded back as a whole. There is no way to use a saved chart as a style template, because loading it also replaces the caption text and primary axes, and brings in the saved components. Please let callers apply just the look of a saved element to an existing chart, through ReadAppearanceFrom, which takes the element WriteTo creates. It should cover background and data area colours, border distances, caption formatting and font, grid and gradients, and leave everything else alone. The saved format and full loading must stay as they are.

The XML side of this chart has one way in. ReadFrom takes the element that WriteTo produced, reuses the components that resolve from their stored reference and creates the rest. That suits restoring a chart, but not someone who has one nicely styled chart and wants a second one to look the same while keeping its own content.

The cause is that look and content are read in one continuous run. The two area colours are assigned from the Properties element, and right after them come ZeroOrigin and the primary axes from that same element. The border distances follow directly after PrimaryXAxis and PrimaryYAxis. In the caption section, the text is assigned immediately before the visibility, alignment, colour, spacing and font. No caller can ask for one half without the other.

Take a target chart captioned "Pressure" and a saved element whose Caption has Text "Template", with Visible true and Alignment 2 in its Properties child. Today the only call available is ReadFrom. It assigns Caption first, so the target ends up titled "Template", and then it sets FCaptionVisible to true and FCaptionAlignment to the value cast from 2. With ReadAppearanceFrom the text is never touched. The caption stays "Pressure", while the visibility and alignment still become true and 2.

The axes matter more than the title. PrimaryXAxis and PrimaryYAxis are set from references stored in the element. If the element came from another chart, such a reference either resolves to that chart's axis or yields null from the cast. Both outcomes are wrong for a chart that only wants new colours. A look-only read therefore has to pass over those two assignments, even though they sit in the same Properties element as the colours and distances.

I want the saved format left alone. Everything needed is already in an element that WriteTo creates, so a separate style format would gain nothing and would make existing saved charts useless as templates. WriteTo's summary does need one adjustment, though. It tells the reader which element to hand back to ReadFrom, and the same rule holds for the new method: it wants the created child, not the node passed to WriteTo.

One option is a boolean on ReadFrom that skips the content sections. I decide against it. It would thread conditions through a long method, and a call such as ReadFrom(Node, true) says little at the call site. ReadFrom also already exists in forms taking an ini file with a section, a stream and a file name, so one more variant under that name adds to the confusion. A separately named method states its intent, and existing callers of ReadFrom keep compiling against the same signature.

The other option is to write a second method that repeats the attribute reading. That would work on day one and then drift: a new caption attribute would get read in one place and forgotten in the other. So I pull the look-related reading into four private helpers, ReadAreaColors, ReadBorderDistances, ReadCaptionFormat and ReadGridAndGradients, and both readers call them. Each helper covers one contiguous stretch of the present method.

Keeping those stretches separate is deliberate. One combined helper would be shorter, but a full load would then assign the border distances before ZeroOrigin and the primary axes, or the colours after them. These are property assignments, and their setters probably do more than store a value. With four helpers called at the points where the code stands today, the full load performs its assignments in the same sequence as before.

Drawing the line between look and content takes some judgement. ZeroOrigin stays out because it reads as a statement about the coordinate system rather than about styling. The zoom settings stay out because they govern how the user interacts with the chart. The hint settings belong to the individual chart as well. The border distances go in, since the space around the data area is a visible part of a style, and two charts meant to match would look different without them.

ReadCaptionFormat receives the Caption element rather than its Properties child, because the font is stored on Caption itself. It takes the Properties child into a local variable for the formatting attributes and then reads the font from the element it was given, which removes the step back up through GetParentNode. In the same way, the gradients can be read straight from the chart element passed to ReadGridAndGradients. That element is the parent of Grid, so it is the node the present code climbs back to.

The helpers keep the direct writes to FCaptionVisible, FCaptionAlignment and the two caption distances. On their own those writes trigger no setter, so the new method relies on its surrounding update bracket to get the chart redrawn. EndUpdate probably takes care of that, but it still has to be checked for an element that differs from the chart only in caption alignment. I set FLoading and call BeginUpdate around the reading, and undo both in a finally block, so a failing read does not leave the chart stuck in update mode.

A malformed element is not made more forgiving. If it has no Caption section, the read probably fails there, after the colours and distances have already been applied. I accept that, because silently skipping absent sections would hide the common mistake of passing the outer node instead of the chart element. Numbers behave as they do now: a saved border distance of 12.5 is parsed as a double, narrowed to float and assigned as 12.5 by both readers.

One side effect needs a mention. The font goes into the chart's own Font, exactly as in a full load, and child controls that follow their parent's font will probably pick it up. For a style template that seems the expected result. The ini and stream forms of persistence get no counterpart here, since the need is met by the XML element and each of them would be a separate piece of work.

A test should save a styled chart with WriteTo, take the created child and call ReadAppearanceFrom on a second chart with a different caption, its own primary axes and a different ZeroOrigin. It should pin down that BackColor, DataAreaColor, the four border distances and CaptionColor match the source, and that Caption, PrimaryXAxis, PrimaryYAxis and ZeroOrigin are what they were before the call. A second test should run a full ReadFrom round trip and confirm that the caption text, caption colour and distances are still restored, because that path now goes through the shared helpers.

@@ -4,6 +4,8 @@
  * Vectors section, then Axes, RelatedSeries, RelatedLegends, Markers, Properties, Caption with its
  * font, Zoom, Grid and two gradient entries. ReadFrom takes that element and finds each section by
  * name. It reuses components that resolve from their stored reference and creates the rest.
+ * ReadAppearanceFrom takes the same element but applies only the look of the saved chart: colours,
+ * border distances, caption formatting, grid and gradients. Both share the private Read helpers.
  * UndoPushSeriesVectors and the Vectors section both draw on the list from GetVectorsList.
  */
 using System;
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// Writes the whole chart as one new child of Node. Values are written only when
-        /// IncludeValues is true. ReadFrom must then be given the child element this creates, not
-        /// Node itself.
+        /// IncludeValues is true. ReadFrom and ReadAppearanceFrom must then be given the child
+        /// element this creates, not Node itself.
         /// </summary>
         public void WriteTo(IXMLNode Node, bool IncludeValues = false)
         {
@@ -423,8 +425,7 @@
                 ParentShowHint = Convert.ToBoolean(TempNode.GetAttribute("ParentShowHint"));
                 ShowHint = Convert.ToBoolean(TempNode.GetAttribute("ShowHint"));
 
-                BackColor = RtGDI.Units.RtGDI.ColorToARGB(Convert.ToString(TempNode.GetAttribute("BackColor")));
-                DataAreaColor = RtGDI.Units.RtGDI.ColorToARGB(Convert.ToString(TempNode.GetAttribute("DataAreaColor")));
+                ReadAreaColors(TempNode);
 
                 ZeroOrigin = Convert.ToBoolean(TempNode.GetAttribute("ZeroOrigin"));
                 // The axes are resolved here rather than earlier because the Axes section above
@@ -432,31 +433,11 @@
                 PrimaryXAxis = RtIO.Units.RtIO.GetComponentFromRef(Convert.ToString(TempNode.GetAttribute("PrimaryXAxis"))) as RtAxis.TRtAxis;
                 PrimaryYAxis = RtIO.Units.RtIO.GetComponentFromRef(Convert.ToString(TempNode.GetAttribute("PrimaryYAxis"))) as RtAxis.TRtAxis;
 
-                // Distances are parsed as double and narrowed to float.
-                DistanceBorderAxisTop = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(TempNode.GetAttribute("DistanceBorderAxisTop"))));
-                DistanceBorderAxisBottom = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(TempNode.GetAttribute("DistanceBorderAxisBottom"))));
-                DistanceBorderAxisLeft = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(TempNode.GetAttribute("DistanceBorderAxisLeft"))));
-                DistanceBorderAxisRight = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(TempNode.GetAttribute("DistanceBorderAxisRight"))));
+                ReadBorderDistances(TempNode);
 
                 TempNode = Node.GetChildNodes().GetNode("Caption");
                 Caption = Convert.ToString(TempNode.GetAttribute("Text"));
-                TempNode = TempNode.GetChildNodes().GetNode("Properties");
-
-                // These fields are assigned directly, so the corresponding property setters do not
-                // run for visibility, alignment or the two distances. Caption and CaptionColor go
-                // through their properties.
-                FCaptionVisible = Convert.ToBoolean(TempNode.GetAttribute("Visible"));
-                FCaptionAlignment = (TAlignment)Convert.ToByte(TempNode.GetAttribute("Alignment"));
-
-                CaptionColor = RtGDI.Units.RtGDI.ColorToARGB(Convert.ToString(TempNode.GetAttribute("Color")));
-
-                FCaptionDistanceBefore = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(TempNode.GetAttribute("DistanceBefore"))));
-                FCaptionDistanceAfter = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(TempNode.GetAttribute("DistanceAfter"))));
-
-                // The cursor moves from Caption's Properties element back to Caption, where
-                // WriteTo placed the font.
-                TempNode = TempNode.GetParentNode();
-                RtIO.Units.RtIO.FromNode(TempNode, Font);
+                ReadCaptionFormat(TempNode);
 
                 TempNode = Node.GetChildNodes().GetNode("Zoom");
                 FZoom.Auto = Convert.ToBoolean(TempNode.GetAttribute("Auto"));
@@ -472,18 +453,7 @@
 
                 // Grid
 
-                TempNode = Node.GetChildNodes().GetNode("Grid");
-
-                RtIO.Units.RtIO.FromNode(TempNode, FMajorGridHorizontal, "MajorGridHorizontal");
-                RtIO.Units.RtIO.FromNode(TempNode, FMajorGridVertical, "MajorGridVertical");
-                RtIO.Units.RtIO.FromNode(TempNode, FMinorGridHorizontal, "MinorGridHorizontal");
-                RtIO.Units.RtIO.FromNode(TempNode, FMinorGridVertical, "MinorGridVertical");
-                // The cursor returns to the graph element so the gradients are read from the level
-                // WriteTo wrote them at.
-                TempNode = TempNode.GetParentNode();
-
-                RtIO.Units.RtIO.FromNode(TempNode, FBackgroundGradient, "BackgroundGradient");
-                RtIO.Units.RtIO.FromNode(TempNode, FDataAreaGradient, "DataAreaGradient");
+                ReadGridAndGradients(Node);
 
 
             }
@@ -494,6 +464,96 @@
                 EndUpdate();
                 FLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Applies only the look of a saved chart: area colours, border distances, caption
+        /// formatting with its font, grid and gradients. Node is an element produced by WriteTo and
+        /// may come from a different chart. The caption text, axes, series, legends, markers,
+        /// vectors, placement, hints, ZeroOrigin and zoom settings of this chart are not read.
+        /// </summary>
+        public void ReadAppearanceFrom(IXMLNode Node)
+        {
+            // FLoading and BeginUpdate are used as in ReadFrom, so the shared helpers run under
+            // the same conditions in both methods.
+            FLoading = true;
+            BeginUpdate();
+            try
+            {
+                // Properties also holds the primary axis references. They are skipped here, because
+                // they would point to the axes of the chart that was saved.
+                IXMLNode PropertiesNode = Node.GetChildNodes().GetNode("Properties");
+                ReadAreaColors(PropertiesNode);
+                ReadBorderDistances(PropertiesNode);
+
+                ReadCaptionFormat(Node.GetChildNodes().GetNode("Caption"));
+                ReadGridAndGradients(Node);
+            }
+            finally
+            {
+                EndUpdate();
+                FLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the background and data area colours from the graph's Properties element.
+        /// </summary>
+        private void ReadAreaColors(IXMLNode PropertiesNode)
+        {
+            BackColor = RtGDI.Units.RtGDI.ColorToARGB(Convert.ToString(PropertiesNode.GetAttribute("BackColor")));
+            DataAreaColor = RtGDI.Units.RtGDI.ColorToARGB(Convert.ToString(PropertiesNode.GetAttribute("DataAreaColor")));
+        }
+
+        /// <summary>
+        /// Reads the four border distances from the graph's Properties element.
+        /// </summary>
+        private void ReadBorderDistances(IXMLNode PropertiesNode)
+        {
+            // Distances are parsed as double and narrowed to float.
+            DistanceBorderAxisTop = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(PropertiesNode.GetAttribute("DistanceBorderAxisTop"))));
+            DistanceBorderAxisBottom = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(PropertiesNode.GetAttribute("DistanceBorderAxisBottom"))));
+            DistanceBorderAxisLeft = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(PropertiesNode.GetAttribute("DistanceBorderAxisLeft"))));
+            DistanceBorderAxisRight = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(PropertiesNode.GetAttribute("DistanceBorderAxisRight"))));
+        }
+
+        /// <summary>
+        /// Reads everything below the Caption element except the caption text itself.
+        /// </summary>
+        private void ReadCaptionFormat(IXMLNode CaptionNode)
+        {
+            IXMLNode TempNode = CaptionNode.GetChildNodes().GetNode("Properties");
+
+            // These fields are assigned directly, so the corresponding property setters do not run
+            // for visibility, alignment or the two distances. CaptionColor goes through its
+            // property.
+            FCaptionVisible = Convert.ToBoolean(TempNode.GetAttribute("Visible"));
+            FCaptionAlignment = (TAlignment)Convert.ToByte(TempNode.GetAttribute("Alignment"));
+
+            CaptionColor = RtGDI.Units.RtGDI.ColorToARGB(Convert.ToString(TempNode.GetAttribute("Color")));
+
+            FCaptionDistanceBefore = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(TempNode.GetAttribute("DistanceBefore"))));
+            FCaptionDistanceAfter = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr(Convert.ToString(TempNode.GetAttribute("DistanceAfter"))));
+
+            // WriteTo placed the font on the Caption element, next to its Properties child.
+            RtIO.Units.RtIO.FromNode(CaptionNode, Font);
+        }
+
+        /// <summary>
+        /// Reads the four grids from the Grid section and the two gradients from Node, the graph
+        /// element itself, which is the level WriteTo wrote them at.
+        /// </summary>
+        private void ReadGridAndGradients(IXMLNode Node)
+        {
+            IXMLNode GridNode = Node.GetChildNodes().GetNode("Grid");
+
+            RtIO.Units.RtIO.FromNode(GridNode, FMajorGridHorizontal, "MajorGridHorizontal");
+            RtIO.Units.RtIO.FromNode(GridNode, FMajorGridVertical, "MajorGridVertical");
+            RtIO.Units.RtIO.FromNode(GridNode, FMinorGridHorizontal, "MinorGridHorizontal");
+            RtIO.Units.RtIO.FromNode(GridNode, FMinorGridVertical, "MinorGridVertical");
+
+            RtIO.Units.RtIO.FromNode(Node, FBackgroundGradient, "BackgroundGradient");
+            RtIO.Units.RtIO.FromNode(Node, FDataAreaGradient, "DataAreaGradient");
         }
 
         /// <summary>
